The business-day tests spell out each session's cash remain by hand as 100 plus its cash movements plus its difference, and they repeat the sums in several places. This hides the difference the test actually cares about. The ledger checks are written twice in two different styles. One of them compares a five-element array, and if it fails it names only a position, not the figure that went wrong. I want each remain to state its intended difference plainly and the ledger figures to be checked one way everywhere. The shortage test should also confirm every closed session's difference, not just one.

Two of the tests need a closed session whose cash remain gives a chosen difference. Both write the remain as a bare sum. In the shortage test it is 1100m + 50m, 1100m - 20m, and a longer expression for the session with pay-ins and pay-outs. The ledger test has another sum, 100m + 3000m + 500m. The comment in the shortage test explains the rule behind these numbers: 100, plus the session's cash movements, plus the difference. The first and third sessions fold the 100 into 1100, though, so a reader has to redo the rule to see that the intended differences are +50 and -20.

Underneath this sits a single formula that appears in four places in different shapes. If the rule behind CashDiff ever changes, for example a different base or another kind of movement, every one of those sums has to be rewritten and checked by hand. A small static helper that takes the cash sales and the wanted difference, with optional pay-in, pay-out and pay-income, lets each session read as "this much cash, this difference". The base of 100 and the sign of each movement then live in one place.

I keep the helper to decimals in and a decimal out. It does not take the session object itself. I only know Store.Session through how this file uses it, and I do not want the helper to depend on a session type name it never spells out. The cost is that the sessions with movements still set them on the object (PayIn for one, and PayIn, PayOut and PayIncome for the other) and also pass the same values to the helper. I accept that repetition: the two sets of values sit on adjacent lines and are easy to compare.

The helper's parameters are cash first, then difference, then the three movements as optional named arguments that default to zero. Half the sessions have no movements, so half the calls shrink to the form Remain(1000m, 50m). The two sessions that have movements name them at the call, as in payIn: 200m, which keeps the signs out of the test body.

Checking the values matters most here, because the refactor must not change any remain. The first session was 1100m + 50m, which is 1150. Remain(1000m, 50m) is 100 + 1000 + 50, also 1150. The short session was 100 + 1000 + 200 - 100 - 500 - 30, which is 670. Remain(1000m, -30m, payIn: 200m, payOut: 100m, payIncome: 500m) is the same terms in the same signs, so 670 again. The d2 session was 1100m - 20m, which is 1080, and Remain(1000m, -20m) is 1080. In the ledger test the remain was 100 + 3000 + 500, which is 3600, and Remain(3000m, 0m, payIn: 500m) gives 3600. Every session ends with exactly the remain it had before, so Shortage, Surplus and SumCash come out unchanged.

The ledger figures are the second duplication. The ledger test asserts StartingBalance, EndingBalance, IncomingBalance, Encashment and BalanceOffset one by one. The no-cash-accounts test checks the same five figures by building an array of zeros and comparing it to an array of the properties. That array comparison is the weaker of the two. When it fails, it reports an index, and the reader then has to count along the array to learn which figure was off. A helper that asserts the five figures by name, in a fixed order, gives both tests the same shape and a failure that names the property.

The ledger expectations keep their arithmetic and their comment. The ending balance is still passed as 4000m + 3000m + 500m - 2000m - 300m, and the offset as 5200m - (4000m + 3500m - 2000m), which is -300. The comment explaining that -300 stays right above the call, so the explanation still sits beside the number it explains. In the no-cash test the call becomes five zeros in named positions, with the same meaning as before.

Since this is a test file, I also want to tighten what is checked, not only reshape it. Today the shortage test asserts CashDiff only for the open session, expecting 0, and for the short session, expecting -30. The +50 and -20 sessions feed the totals but are never checked on their own. A shortage of 50 could still pass if the differences were split some other way, say -10 and -40. To check them, I give those two sessions names, over and alsoShort, and assert 50 and -20 on them next to the existing checks. The ledger test's session was built with a difference of zero, so I assert that its CashDiff is 0. That confirms the helper's rule agrees with the code under test for a session with a pay-in.

The comment in the shortage test needs to change with the code. It currently describes how each remain is written, and that now lives in the helper's summary. The part about the differences stays true, as does the sentence on how shortage and surplus add them up and that the open session counts for neither, so I keep those. The file header says each test records sessions or transfers and asks for the day through Get. I extend that sentence to mention the two helpers, so the header still matches the file.

The edge cases are mostly about not changing any input. The open session still gets a null CloseDate and no remain, so HasNotClosedSession and its zero CashDiff are untouched. The transfers in the ledger test keep the same dates, amounts and Deleted flag. Get, its department order d2 then d1, and the cash-account arguments stay as they are, so the first test's ordering checks are unaffected.

I considered one more helper for Day.AddHours, which repeats across all four tests. It would save a few characters, but it would hide the exact boundaries the tests care about, such as Day.AddSeconds(-1) and Day.AddDays(1), next to ordinary hours. The literal dates read clearly enough, so I leave them.

After the change, the shortage test pins down each closed session's difference separately and the shared totals. The ledger test pins down the five ledger figures by name plus its session's zero difference. The no-cash test shows, figure by figure, that no cash accounts means zeros while SumCash still reports 3000.

@@ -2,7 +2,8 @@
  * Checks how BusinessDayInfo.GetBusinessDay builds one business day: which sessions it takes and
  * in what order, the sales totals, the shortage and surplus, and the cash-account balances from
  * ledger transfers. The constructor resets Store, and xUnit runs it again for each test. Each test
- * then records sessions or transfers and asks for the day through Get.
+ * then records sessions or transfers and asks for the day through Get. Remain builds a closed
+ * session's cash remain from its intended difference, and AssertLedger checks the ledger figures.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         private BusinessDayInfo Get(params Account[] cashAccounts)
         {
             return BusinessDayInfo.GetBusinessDay(Day.AddHours(15), cashAccounts, new[] { transit }, new List<Department> { d2, d1 });
+        }
+
+        /// <summary>
+        /// The cash remain that gives a closed session the difference <paramref name="diff"/>: 100
+        /// plus its cash sales and pay-ins, less its pay-outs and the income taken, plus the
+        /// difference.
+        /// </summary>
+        private static decimal Remain(decimal cash, decimal diff, decimal payIn = 0m, decimal payOut = 0m, decimal payIncome = 0m)
+        {
+            return 100m + cash + payIn - payOut - payIncome + diff;
+        }
+
+        /// <summary>
+        /// Checks the five ledger figures one by one, so a failure names the figure that is off.
+        /// </summary>
+        private static void AssertLedger(BusinessDayInfo day, decimal starting, decimal ending, decimal incoming, decimal encashment, decimal offset)
+        {
+            Assert.Equal(starting, day.StartingBalance);
+            Assert.Equal(ending, day.EndingBalance);
+            Assert.Equal(incoming, day.IncomingBalance);
+            Assert.Equal(encashment, day.Encashment);
+            Assert.Equal(offset, day.BalanceOffset);
         }
 
         [Fact]
@@ -75,16 +98,17 @@
         [Fact]
         public void ShortageAndSurplusComeFromClosedSessionsOnly()
         {
-            Store.Session(d1, Day.AddHours(9), 1000m, 1).CashRemain = 1100m + 50m;
+            // The remains give differences of +50, -30 and -20. The shortage adds the negative
+            // ones, 30 + 20, and the surplus the positive 50. The open session counts for neither.
+            var over = Store.Session(d1, Day.AddHours(9), 1000m, 1);
+            over.CashRemain = Remain(1000m, 50m);
             var shortOne = Store.Session(d1, Day.AddHours(10), 1000m, 1);
             shortOne.PayIn = 200m;
             shortOne.PayOut = 100m;
             shortOne.PayIncome = 500m;
-            // Each remain is written as 100 plus the session's cash movements plus its difference,
-            // so the differences are +50, -30 and -20. The shortage adds the negative ones, 30 +
-            // 20, and the surplus the positive 50. The open session counts for neither.
-            shortOne.CashRemain = 100m + 1000m + 200m - 100m - 500m - 30m;
-            Store.Session(d2, Day.AddHours(11), 1000m, 1).CashRemain = 1100m - 20m;
+            shortOne.CashRemain = Remain(1000m, -30m, payIn: 200m, payOut: 100m, payIncome: 500m);
+            var alsoShort = Store.Session(d2, Day.AddHours(11), 1000m, 1);
+            alsoShort.CashRemain = Remain(1000m, -20m);
             var open = Store.Session(d2, Day.AddHours(12), 1000m, 1);
             open.CloseDate = null;
 
@@ -92,7 +116,9 @@
 
             Assert.True(day.HasNotClosedSession);
             Assert.Equal(0m, open.CashDiff);
+            Assert.Equal(50m, over.CashDiff);
             Assert.Equal(-30m, shortOne.CashDiff);
+            Assert.Equal(-20m, alsoShort.CashDiff);
             Assert.Equal(50m, day.Shortage);
             Assert.Equal(50m, day.Surplus);
         }
@@ -115,18 +141,15 @@
             Store.Transfer(Day.AddHours(14), revenue, cash, 777m).Deleted = true;
             var session = Store.Session(d1, Day.AddHours(9), 3000m, 10);
             session.PayIn = 500m;
-            session.CashRemain = 100m + 3000m + 500m;
+            session.CashRemain = Remain(3000m, 0m, payIn: 500m);
 
             var day = Get(cash, cash2);
 
-            Assert.Equal(4000m, day.StartingBalance);
-            Assert.Equal(4000m + 3000m + 500m - 2000m - 300m, day.EndingBalance);
-            Assert.Equal(3500m, day.IncomingBalance);
-            Assert.Equal(2000m, day.Encashment);
+            Assert.Equal(0m, session.CashDiff);
             // The offset is the ending balance, 5200, less starting plus incoming minus
             // encashment, 5500, which gives -300. That is the outflow to revenue, which is neither
             // incoming nor encashment.
-            Assert.Equal(5200m - (4000m + 3500m - 2000m), day.BalanceOffset);
+            AssertLedger(day, 4000m, 4000m + 3000m + 500m - 2000m - 300m, 3500m, 2000m, 5200m - (4000m + 3500m - 2000m));
         }
 
         [Fact]
@@ -141,7 +164,7 @@
             var day = Get();
 
             Assert.Equal(3000m, day.SumCash);
-            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m }, new[] { day.StartingBalance, day.EndingBalance, day.IncomingBalance, day.Encashment, day.BalanceOffset });
+            AssertLedger(day, 0m, 0m, 0m, 0m, 0m);
         }
     }
 }
